In the OBD-II trouble code class, storing, counting and printing codes each repeat the same logic three times, once for mode 03, once for mode 07 and once for mode 0A. The copies differ only in which array they touch, so any correction has to be made three times, and a missed copy would make one mode behave differently without anyone noticing. Please bring each of these operations down to a single implementation shared by all three modes. Results, printed text, sort order, the 128-entry limit and the handling of other modes must stay as they are.

The class keeps one array per OBD-II mode, and three operations work on those arrays: storing a code, counting the codes of a mode, and printing the lists. Each operation is written out in full for mode 03, again for mode 07 and again for mode 0A. Nothing in the copies depends on the mode except the name of the array.

AddToDTCStructArray shows this most clearly. Each branch scans 128 slots for an entry with the same ECM and code and returns true on a match. It then looks for the first slot whose bInUse is false, writes the entry, sets bInUse, sorts the array and returns true. If no slot is free it returns false. The mode 07 and mode 0A branches even carry a comment saying they follow the same steps as mode 03, which is a promise that only careful hand editing keeps.

GetNumberOfDTCsByMode has the same shape: three if blocks, each with a loop over 128 slots that increments iDTCs for every slot in use, and a final return of 0 for any other mode. PrintDTCListsToString has three loops that build the same line from the ECM, code and description. The format string is identical in all three, so the only real content of each section is its header and its array.

The cause is that the choice of array and the work on the array are mixed together. C# arrays are reference types, so I can choose once and then work through a local variable. Writing a slot through that local, or passing it to Array.Sort, changes the very array the public field refers to. No copy is made and nothing has to be written back to the field.

I therefore want one small private method, GetDTCArrayByMode, that maps 0x03, 0x07 and 0x0A to their arrays and returns null for anything else. The store and count methods ask it for the array and then run a single loop body. Null is a convenient answer for an unknown mode because both methods already have a defined result for that case: false when storing, 0 when counting. Each can keep that result at its own level, without an exception entering the picture.

For printing I prefer a helper that takes the array directly, DTCArrayToString, over one that takes a mode. The print method names its three sections explicitly and never receives a mode from outside, so going through the lookup would only add a null case that cannot occur there. The helper returns the text of the entries in use, and the print method appends it where the loop stands today. Headers, separators and the optional console output stay in the print method.

I considered replacing the three fields with a dictionary keyed by mode, which would remove the lookup method too. That reaches too far. The fields are probably read by name elsewhere, since the class is held by the globals object as cDTCs and exposed through the BLE service interface, and other code works with the OBDIIDTC entries themselves. Keeping the fields and hiding the lookup behind a private method leaves every outside caller as it is.

I also considered rewriting the loops with LINQ or Array.FindIndex while I am here. The fixed bound of 128 and the plain for loops are the idiom of these methods, and keeping them makes it easy to check that the shared version does exactly what each copy does. So I keep the loop form, the bound and the order of the steps, and only swap the array name.

Take a store as an example. Suppose the mode 07 array is empty and P0420 arrives for ECM 0xE8 with ucMode 0x07. Today the mode 07 branch finds no match, fills slot 0, sorts and returns true; storing the same entry again returns true at the duplicate check and leaves the array alone. With the shared body, GetDTCArrayByMode returns Mode7DTCArray, the same scan finds nothing, slot 0 is filled, and the second call again stops at the duplicate check. Counting mode 0x07 gives 1 before and after, and counting mode 0x03 gives 0.

Now take a mode that has no array, say 0x05. Today the count falls through all three if blocks and returns 0, and a store falls through its three branches and returns false. Under the new lines the lookup returns null, the count returns 0 before its loop starts, and the store skips its block and reaches the same final return false. When all 128 slots of a known mode are taken, the inner return false still applies, so a full array and an unknown mode give the same answers as today.

The printed text deserves care because whitespace matters in it. Each entry keeps the form "ECM:  0x{0}, DTC:  {1} {2}" followed by a line feed, with the ECM formatted through cG.szOBDIIECMFormat. For an empty array the helper returns an empty string, so the header is followed directly by the next separator, just as when today's loop finds nothing. With P0420 as the only mode 07 entry, that one line follows the mode 07 header and the section after it starts as before.

One narrow difference comes from using null for an unknown mode. If somebody set one of the public array fields to null, counting or storing would throw today, while the shared version would treat the mode as unknown. The arrays are probably created together with the object and never replaced, so I regard this as theoretical and do not want an extra flag or out parameter to separate the two cases.

The comments need a little attention as well. The notes inside the mode 03 branch about the duplicate scan, the first free slot and the sort describe the shared body correctly, so they stay where they are. The two remarks that point modes 07 and 0A back to mode 03 lose their subject and go away with their branches. The remark that other modes return 0 without scanning moves next to the null check, where it remains true.

A test should pin down equality between the modes more than any single value. Running the same stored codes through 0x03, 0x07 and 0x0A should give the same counts, the same handling of duplicates and the same order, and each mode should leave the other two arrays untouched. The last point matters most, because a slip in the lookup is the one mistake this shape can now make. Since the store method is private, such a test probably goes through the public decoding method. Comparing the full output of PrintDTCListsToString for empty and filled lists would cover the text, and a count for 0x05 would cover the fallback.

@@ -611,44 +611,17 @@
             // AddToDTCStructArray keeps each array sorted, entries appear by ECM and then by code.
             // No line break follows a header, so the first entry shares the header's line. Entries
             // end with a line feed, while section breaks use a carriage return and line feed.
-            for (int ucLoopCounter = 0; ucLoopCounter < 128; ucLoopCounter++)
-            {
-                if (Mode3DTCArray[ucLoopCounter].bInUse)
-                {
-                    szOut += string.Format("ECM:  0x{0}, DTC:  {1} {2}\n", 
-                                            Mode3DTCArray[ucLoopCounter].ulECM.ToString(cG.szOBDIIECMFormat),
-                                            Mode3DTCArray[ucLoopCounter].szCode,
-                                            Mode3DTCArray[ucLoopCounter].szDescription);
-                }
-            }
+            szOut += DTCArrayToString(Mode3DTCArray);
             szOut += "------------------------------------------------"         ;  
             //--------------------------------------------------
             szOut += "\r\n"         ;                                   
             szOut += "Codes with freeze frame data (mode 07): ";
-            for (int ucLoopCounter = 0; ucLoopCounter < 128; ucLoopCounter++)
-            {
-                if (Mode7DTCArray[ucLoopCounter].bInUse)
-                {
-                    szOut += string.Format("ECM:  0x{0}, DTC:  {1} {2}\n",
-                                            Mode7DTCArray[ucLoopCounter].ulECM.ToString(cG.szOBDIIECMFormat),
-                                            Mode7DTCArray[ucLoopCounter].szCode,
-                                            Mode7DTCArray[ucLoopCounter].szDescription);
-                }
-            }
+            szOut += DTCArrayToString(Mode7DTCArray);
             szOut += "------------------------------------------------"         ;
             //--------------------------------------------------
             szOut += "\r\n";                                             
             szOut += "Current codes being tested (mode 0A):                ";
-            for (int ucLoopCounter = 0; ucLoopCounter < 128; ucLoopCounter++)
-            {
-                if (ModeADTCArray[ucLoopCounter].bInUse)
-                {
-                    szOut += string.Format("ECM:  0x{0}, DTC:  {1} {2}\n",
-                                            ModeADTCArray[ucLoopCounter].ulECM.ToString(cG.szOBDIIECMFormat),
-                                            ModeADTCArray[ucLoopCounter].szCode,
-                                            ModeADTCArray[ucLoopCounter].szDescription);
-                }
-            }
+            szOut += DTCArrayToString(ModeADTCArray);
             // The text is always returned through szOut; writing it to the console is optional.
             if (bPrintToConsole)
                 Console.WriteLine(szOut);
@@ -668,29 +641,15 @@
             //--------------------------------------------------
             int iDTCs = 0;
             //--------------------------------------------------
-            if (ucMode == 0x03)
-            {
-                for (int ucLoopCounter = 0; ucLoopCounter < 128; ucLoopCounter++)
-                    if (Mode3DTCArray[ucLoopCounter].bInUse)
-                        iDTCs++;
-                return iDTCs;
-            }
-            if (ucMode == 0x07)
-            {
-                for (int ucLoopCounter = 0; ucLoopCounter < 128; ucLoopCounter++)
-                    if (Mode7DTCArray[ucLoopCounter].bInUse)
-                        iDTCs++;
-                return iDTCs;
-            }
-            if (ucMode == 0x0A)
-            {
-                for (int ucLoopCounter = 0; ucLoopCounter < 128; ucLoopCounter++)
-                    if (ModeADTCArray[ucLoopCounter].bInUse)
-                        iDTCs++;
-                return iDTCs;
-            }
+            OBDIIDTC[] stDTCArray = GetDTCArrayByMode(ucMode);
             // Any mode other than 0x03, 0x07 and 0x0A returns 0 without scanning.
-            return 0;
+            if (stDTCArray == null)
+                return 0;
+
+            for (int ucLoopCounter = 0; ucLoopCounter < 128; ucLoopCounter++)
+                if (stDTCArray[ucLoopCounter].bInUse)
+                    iDTCs++;
+            return iDTCs;
         }
         //-----------------------------------------------
         public void Initialize()
@@ -711,16 +670,51 @@
         #region Private methods
         //*********************************************************************
         //-----------------------------------------------
+        private OBDIIDTC[] GetDTCArrayByMode(byte ucMode)
+        {   //Picks the array that holds a mode's DTCs, null if the mode has none
+            //--------------------------------------------------
+            switch (ucMode)
+            {
+                case 0x03:
+                    return Mode3DTCArray;
+                case 0x07:
+                    return Mode7DTCArray;
+                case 0x0A:
+                    return ModeADTCArray;
+                default:
+                    return null;
+            }
+        }
+        //-----------------------------------------------
+        private string DTCArrayToString(OBDIIDTC[] stDTCArray)
+        {   //Lists the in-use entries of one DTC array, one line per entry
+            //--------------------------------------------------
+            string szList = "";
+            //--------------------------------------------------
+            for (int ucLoopCounter = 0; ucLoopCounter < 128; ucLoopCounter++)
+            {
+                if (stDTCArray[ucLoopCounter].bInUse)
+                {
+                    szList += string.Format("ECM:  0x{0}, DTC:  {1} {2}\n",
+                                            stDTCArray[ucLoopCounter].ulECM.ToString(cG.szOBDIIECMFormat),
+                                            stDTCArray[ucLoopCounter].szCode,
+                                            stDTCArray[ucLoopCounter].szDescription);
+                }
+            }
+            return szList;
+        }
+        //-----------------------------------------------
         private bool AddToDTCStructArray(uint ulECMPass, byte ucMode, OBDIIDTC stDTC)
         {   //Function to manage arrays of OBD-II DTC lists
             //--------------------------------------------------
-            if (ucMode == 3)
+            OBDIIDTC[] stDTCArray = GetDTCArrayByMode(ucMode);
+            if (stDTCArray != null)
             {
                 // The duplicate scan checks ECM and code across all 128 slots. Free slots hold an
                 // empty code, which a code built by the decoders never equals, so only used
                 // entries can match. A match returns true and leaves the array unchanged.
                 for (int ucLoopCounter = 0; ucLoopCounter < 128; ucLoopCounter++)
-                    if ((ulECMPass == Mode3DTCArray[ucLoopCounter].ulECM) && (String.Compare(stDTC.szCode, Mode3DTCArray[ucLoopCounter].szCode, false) == 0))
+                    if ((ulECMPass == stDTCArray[ucLoopCounter].ulECM) && (String.Compare(stDTC.szCode, stDTCArray[ucLoopCounter].szCode, false) == 0))
                         return true;
 
                 // The first free slot is filled, then the whole array is sorted, which moves the
@@ -729,53 +723,17 @@
                 // When all 128 slots are used, the method returns false and the code is not
                 // stored.
                 for (int ucLoopCounter = 0; ucLoopCounter < 128; ucLoopCounter++)
-                    if (!Mode3DTCArray[ucLoopCounter].bInUse)
+                    if (!stDTCArray[ucLoopCounter].bInUse)
                     {
-                        Mode3DTCArray[ucLoopCounter]       = stDTC;
+                        stDTCArray[ucLoopCounter] = stDTC;
                         // Setting bInUse here means a stored entry always counts as used, whatever
                         // flag the caller passed in.
-                        Mode3DTCArray[ucLoopCounter].bInUse = true;
-                        Array.Sort<OBDIIDTC>(Mode3DTCArray);
+                        stDTCArray[ucLoopCounter].bInUse = true;
+                        Array.Sort<OBDIIDTC>(stDTCArray);
                         return true;
                     }
                 return false;
             }
-            //--------------------------------------------------
-            if (ucMode == 7)
-            {
-                // Mode 07 follows the same duplicate check, first-free insert and sort as mode 03.
-                for (int ucLoopCounter = 0; ucLoopCounter < 128; ucLoopCounter++)
-                    if ((ulECMPass == Mode7DTCArray[ucLoopCounter].ulECM) && (String.Compare(stDTC.szCode, Mode7DTCArray[ucLoopCounter].szCode, false) == 0))
-                        return true;
-
-                for (int ucLoopCounter = 0; ucLoopCounter < 128; ucLoopCounter++)
-                    if (!Mode7DTCArray[ucLoopCounter].bInUse)
-                    {
-                        Mode7DTCArray[ucLoopCounter] = stDTC;
-                        Mode7DTCArray[ucLoopCounter].bInUse = true;
-                        Array.Sort<OBDIIDTC>(Mode7DTCArray);
-                        return true;
-                    }
-                return false;
-            }
-            //--------------------------------------------------
-            if (ucMode == 0x0A)
-            {
-                // Mode 0A follows the same duplicate check, first-free insert and sort as mode 03.
-                for (int ucLoopCounter = 0; ucLoopCounter < 128; ucLoopCounter++)
-                    if ((ulECMPass == ModeADTCArray[ucLoopCounter].ulECM) && (String.Compare(stDTC.szCode, ModeADTCArray[ucLoopCounter].szCode, false) == 0))
-                        return true;
-
-                for (int ucLoopCounter = 0; ucLoopCounter < 128; ucLoopCounter++)
-                    if (!ModeADTCArray[ucLoopCounter].bInUse)
-                    {
-                        ModeADTCArray[ucLoopCounter] = stDTC;
-                        ModeADTCArray[ucLoopCounter].bInUse = true;
-                        Array.Sort<OBDIIDTC>(ModeADTCArray);
-                        return true;
-                    }
-                return false;
-            }
             // Any mode other than 3, 7 and 0x0A stores nothing and returns false.
             return false;
         }
